The score manager keeps a single best score and nothing else, so every finished run that falls short of the record disappears. A second-best 150 behind a stored 200 is never saved anywhere. We want a persistent board of the best results, about the top ten, ordered from highest to lowest. It should be filled automatically at the end of each game without changing the existing callers. It must also start with the current record for players whose saves predate it, so the menu's history score and the board agree. The existing keys and values must stay untouched.

Today the class persists three integers through PlayerPrefs: the highest score under "HIGHESTSCORE", the game count under "GAMENUMBER" and the return-step count under "RETURNSTEP". The score of the current run lives only in the public `score` field. At the end of a run the only score that reaches disk is `highestScore`, and `SetHighestScore` writes it only when `score > highestScore`. Every other result is discarded. With a stored 200 and a run of 150, nothing is written, and the 150 exists only until the next run zeroes `score`. The class owns the score and already does persistence, so it is the natural place to remember more than one result.

I want a ranking of the best results, capped at ten entries and kept in descending order. It must survive restarts like the other counters. I also have to decide how it gets filled. GameStatusManager calls `SetHighestScore` and `IncreaseGameNumber` side by side, which is probably the single end-of-run hook. If `SetHighestScore` also records the run into the ranking, every finished game lands on the board without any caller changing. The method's summary comment has to say so. I still need to check that no other path calls `SetHighestScore` mid-run, because a second call would record the same run twice.

Another option is a separate public recording method that GameStatusManager calls. That would leave the ranking empty until a caller is changed, and this change is meant to stay within the class. I could also hook into `IncreaseGameNumber`, but that method is about counting games. `SetHighestScore` already reads `score` and already exists to react to a finished run's result, so that is where recording belongs.

For storage I considered packing the list into one string with `PlayerPrefs.SetString`. The rest of the class only uses `GetInt` and `SetInt`, one key per value. So I follow that pattern. A count lives under "RANKCOUNT", and each entry lives under "RANKSCORE" followed by its zero-based position: "RANKSCORE0", "RANKSCORE1" and so on. None of the three existing keys or their meanings change, so old saves still load the same high score, game count and return steps.

In memory the ranking is a `List<int>`, which needs `System.Collections.Generic` imported. A list makes inserting into the middle and trimming the tail cheap and readable. The cap is a constant of ten. It sits in the keys region beside the key strings, and the list goes in the variable region next to the other state.

Loading happens in the `Instance` getter after the existing three loads. The order matters: the load reads `highestScore`, so it must come after `LoadHighestScore`. When "RANKCOUNT" exists, I read up to the smaller of the stored count and ten. I skip any position whose key is missing instead of inventing a zero. Then I sort descending, so a hand-edited or partly written save still produces an ordered board.

When "RANKCOUNT" is missing, the player either has never finished a run or has a save from before the ranking existed. In the second case `highestScore` is positive while the board would be empty. The menu would show a history score of, say, 200 that appears nowhere on the ranking. So in that branch a positive `highestScore` becomes the single first entry and is saved at once. Writing the count immediately means the seeding happens only once. If `highestScore` is 0, nothing is seeded and the board stays empty.

Inserting a score walks from the end of the list toward the front while the entry before the current position is strictly less than the new value. With a board of 200, 150 and 120, a new 150 starts at position 3. It moves past 120 because 120 < 150 and stops at 150 because 150 < 150 is false, so it lands at position 2. The board becomes 200, 150, 150, 120. Equal scores therefore keep the order they were achieved in, and the earlier one ranks first. If the walk ends at position ten or beyond, the board is full of results at least as good, so I return without writing anything. Otherwise I insert, drop the last entry if the list has grown past ten, and save.

I skip scores of zero or less. A run that ends before the first successful step scores 0, and ten such runs would fill the board with noise. Skipping them matches the seeding rule, which also ignores a zero high score. A negative score should not happen, since Player only resets to 0 and increments. Still, the `<= 0` test covers it for free.

Saving writes positions 0 to `Count - 1` and then the count. Within the normal flow the list only grows or stays at ten, so stale higher keys never remain. Clearing the board deletes each position key, empties the list and stores a count of 0 rather than deleting "RANKCOUNT". That way the next load does not re-seed from the high score, which a clear leaves untouched. If the board should also lose the record, resetting the high score is a separate decision.

Readers get three accessors: the number of entries, the score at a zero-based rank, and a copy of the whole board as an array. The indexed getter returns 0 for an out-of-range rank instead of throwing. UI code that lays out ten fixed rows can then ask for every row without checking the count first. The array is a copy, so no caller can reorder or extend the internal list behind the class's back.

Callers see the same results as before. `GetHighestScore`, `GetGameNumber` and `GetReturnStep` return what they return today. `SetHighestScore` still writes "HIGHESTSCORE" only for a strictly higher score; with a stored 120 and a score of 120 it still writes nothing there. The only new effect of that call is the ranking write. In the 200 and 150 example, the present code leaves the record at 200 and stores nothing else. The new code leaves the record at 200 too and stores the 150 at rank 1, with "RANKCOUNT" rising from 1 to 2 on a board seeded with just the 200. The header comment has to describe the ranking, because it lists what the first read of `Instance` loads.

Tests should pin down several cases. Inserting into the middle keeps descending order. An eleventh score that beats the last entry pushes it off, and one that does not is ignored. Ties keep arrival order. A zero score leaves the board unchanged. A save with only "HIGHESTSCORE" seeds one entry, and a cleared board is not re-seeded. Because `Instance` is a process-wide singleton that loads once, such tests should probably clear the ranking keys first. The existing tests that set `score` directly or read `GetReturnStep` do not touch the ranking path.

@@ -1,9 +1,12 @@
 /*
  * Holds the counters that the UI scripts share, as a lazily created singleton. The first read of
  * Instance creates it and loads the high score, the game count and the return-step count from
- * PlayerPrefs, each defaulting to 0 when its key is missing. Each public setter writes its value
- * back to PlayerPrefs at once, while score and stepNumber live only in memory.
+ * PlayerPrefs, each defaulting to 0 when its key is missing, and then the ranking of the best
+ * scores. Each public setter writes its value back to PlayerPrefs at once, and a finished run
+ * recorded into the ranking is written at once as well, while score and stepNumber live only in
+ * memory.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoreManager
@@ -27,6 +30,12 @@
     private string highestScoreKeys = "HIGHESTSCORE";
     //回退技能键值
     private string returnStepKeys = "RETURNSTEP";
+    //排行榜记录条数的键值
+    private string rankCountKeys = "RANKCOUNT";
+    //排行榜单条分数键值的前缀，后接从0开始的名次
+    private string rankScoreKeysPrefix = "RANKSCORE";
+    //排行榜最多保留的条数
+    private const int MaxRankCount = 10;
 
     #endregion
 
@@ -38,6 +47,8 @@
     private int highestScore;
     //回退技能
     private int returnStep;
+    //排行榜分数，从高到低
+    private List<int> rankScores = new List<int>();
     #endregion
 
     //获取当前实例对象
@@ -51,6 +62,8 @@
                 instance.LoadHighestScore();
                 instance.LoadGameNumber();
                 instance.LoadReturnStep();
+                // Must follow LoadHighestScore, since an old save seeds the ranking from it.
+                instance.LoadRanking();
             }
             return instance;
         }
@@ -82,10 +95,11 @@
     }
 
     /// <summary>
-    /// 调用保存高分方法
+    /// 调用保存高分方法，并把本局分数记入排行榜
     /// </summary>
     public void SetHighestScore()
     {
+        AddToRanking(score);
         // Only a strictly higher score is saved; with a stored 120 and a score of 120, nothing is
         // written.
         if (score > highestScore)
@@ -204,4 +218,121 @@
     }
 
     #endregion
+
+    #region Ranking
+
+    /// <summary>
+    /// 加载排行榜
+    /// </summary>
+    private void LoadRanking()
+    {
+        rankScores.Clear();
+        if (PlayerPrefs.HasKey(rankCountKeys))
+        {
+            int count = Mathf.Min(PlayerPrefs.GetInt(rankCountKeys), MaxRankCount);
+            for (int i = 0; i < count; i++)
+            {
+                string key = rankScoreKeysPrefix + i;
+                if (PlayerPrefs.HasKey(key))
+                {
+                    rankScores.Add(PlayerPrefs.GetInt(key));
+                }
+            }
+            rankScores.Sort((a, b) => b.CompareTo(a));
+        }
+        else if (highestScore > 0)
+        {
+            // Saves made before the ranking existed only hold the highest score; it becomes the
+            // first entry so the board agrees with the history score shown in the menu.
+            rankScores.Add(highestScore);
+            SaveRanking();
+        }
+    }
+
+    /// <summary>
+    /// 保存排行榜
+    /// </summary>
+    private void SaveRanking()
+    {
+        for (int i = 0; i < rankScores.Count; i++)
+        {
+            PlayerPrefs.SetInt(rankScoreKeysPrefix + i, rankScores[i]);
+        }
+        PlayerPrefs.SetInt(rankCountKeys, rankScores.Count);
+    }
+
+    /// <summary>
+    /// 把一局分数记入排行榜
+    /// </summary>
+    private void AddToRanking(int value)
+    {
+        // A run that scores nothing is not worth a place on the board.
+        if (value <= 0)
+        {
+            return;
+        }
+        // Equal scores keep their arrival order: the earlier one stays ahead.
+        int index = rankScores.Count;
+        while (index > 0 && rankScores[index - 1] < value)
+        {
+            index--;
+        }
+        if (index >= MaxRankCount)
+        {
+            return;
+        }
+        rankScores.Insert(index, value);
+        if (rankScores.Count > MaxRankCount)
+        {
+            rankScores.RemoveAt(rankScores.Count - 1);
+        }
+        SaveRanking();
+    }
+
+    /// <summary>
+    /// 获取排行榜条数
+    /// </summary>
+    /// <returns></returns>
+    public int GetRankingCount()
+    {
+        return rankScores.Count;
+    }
+
+    /// <summary>
+    /// 获取指定名次的分数，名次从0开始，超出范围时返回0
+    /// </summary>
+    /// <returns></returns>
+    public int GetRankingScore(int rank)
+    {
+        if (rank < 0 || rank >= rankScores.Count)
+        {
+            return 0;
+        }
+        return rankScores[rank];
+    }
+
+    /// <summary>
+    /// 获取整个排行榜的副本，从高到低
+    /// </summary>
+    /// <returns></returns>
+    public int[] GetRankingScores()
+    {
+        return rankScores.ToArray();
+    }
+
+    /// <summary>
+    /// 清空排行榜，最高分保持不变
+    /// </summary>
+    public void ClearRanking()
+    {
+        for (int i = 0; i < rankScores.Count; i++)
+        {
+            PlayerPrefs.DeleteKey(rankScoreKeysPrefix + i);
+        }
+        rankScores.Clear();
+        // The count stays stored as 0 so the next load does not seed from the highest score again.
+        PlayerPrefs.SetInt(rankCountKeys, 0);
+    }
+
+    #endregion
 }
